The MDB loading tests can only prove that a template exists. `Find` throws as soon as a path segment matches nothing, so no test can state that something was not produced. That means nobody checks that NOSYM, an item with no symbology row, leaves no node behind. Nobody checks that SMD really drops MH's linear style or EP's layout row, or that EP is not also filed one level too high under Roads. Today those outcomes are inferred only from a total count. The tests should be able to assert directly, by path or by name, that a template is absent.

`Find` walks `ElementTemplates.NodeData` one path segment at a time and uses `Single` at each level. That is correct for positive checks, because a missing or duplicated node fails the test. It is useless for negative checks. Asserting absence with it would mean catching an `InvalidOperationException`, and that would also swallow the "several matches" failure we want to keep. So every statement about rows that are dropped rests on `CountElementTemplates` alone. A count of 2 or 3 says how many templates exist, but not which ones.

The database built by `MakeDatabase` was designed with several negative cases in mind, and its comments say so. NOSYM has no symbology row and so yields no template. SMD drops MH's "Linear Style" row because MH defines only a point feature. EP sits before its parent Kerbs in row order, so paths built from row order would come out wrong. None of these three is asserted by name today. A bug could file EP under both Roads and Kerbs while losing some other template, and the count would still match.

I want two small helpers beside `Find`. The first is a path-based `Exists` that mirrors `Find` but returns false as soon as a segment has no match, or as soon as a level's node list is null. It uses `SingleOrDefault`, so a duplicated segment still throws. That keeps the guarantee `Find` documents: a duplicate never passes silently. The second is a name-based `ContainsNode` that searches the whole tree at any depth. That one suits NOSYM, because I don't want the test to guess which upper-cased description folder an item without symbology would have landed in. Asking "does a node called NOSYM exist anywhere" is the stronger and simpler check.

Both helpers walk `NodeData` as a non-generic `System.Collections.IEnumerable`. `Find` already calls `Cast<SubCategory>()` on it, which only works on an `IEnumerable`, so assigning `NodeData` to that type is safe. It needs `using System.Collections;`. The recursive overload takes the list rather than the `DgnData`, so a call with `NodeData` resolves to it without ambiguity. A null list counts as "nothing here", which covers leaves whose `NodeData` might be null.

I considered a different design: a helper that lists every leaf path, so that each test compares the complete set. That would need a rule for what makes a leaf, either an empty `NodeData` or a non-null `ECXAttrData`. Nothing in these tests pins either rule, so the assertions would rest on a guess about the tree's shape. Checking absence of specific paths and names needs no such rule.

For the DDB theory I add one check. `Roads\LINEAR_STYLE\` plus the EP name must not exist. Take option `MDBItemName`. Today the test finds `Roads\Kerbs\LINEAR_STYLE\EP` and stops there. With the new check, a second copy of EP at `Roads\LINEAR_STYLE\EP` makes the test fail. Such a copy is the symptom you would expect if the parent were taken from the wrong row. This holds for all three naming options, since the path uses `epName`.

For the SMD test, two checks pin the dropped rows by path: `Roads\LINEAR_STYLE\MH` and `Roads\Kerbs\LAYOUT\EP` must both be absent. The count of 2, together with the two templates found, already implies this. Naming the rows makes the intent explicit and survives a future fixture row that changes the count. The folder names follow the upper-cased description rule the fixture comment describes.

A new theory runs both prefixes with their matching `MDBSourceType` and the `MDBItemName` option. It asserts that `ContainsNode` finds no "NOSYM" anywhere. It also gives each helper a positive case: `Exists` is true for `Roads\POINT_CELL\MH`, and `ContainsNode` is true for "EP". Both templates exist for DDB and SMD alike, according to the existing tests. Without these positive checks, a helper that always returned false would make every absence assertion pass trivially. The `MDBSourceType` parameter on a public test method assumes that enum is public. It probably is, since `DataOption` is already used that way, but that still has to be checked when the test compiles.

Nothing existing changes. `Find` keeps its signature and behaviour, and the two lines in the ETData tests that call it through `MDBDataTests.Find` are untouched. No assertion is removed or loosened. The new helpers are `internal static`, like `Find`, so the ETData tests could use them later for their own absence checks.

Edge cases: if `ElementTemplates.NodeData` itself were null, both helpers would report "absent" rather than throw. That is the right answer for an empty tree. A name that appears in several branches makes `ContainsNode` true, which is what "anywhere" means. `Exists` still throws on duplicates within a single level, consistent with `Find`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -81,6 +82,39 @@
             return node;
         }
 
+        /// <summary>
+        /// Walks the path like Find but returns false as soon as a segment matches no node, so a
+        /// test can assert that a template was not made. A segment that matches several nodes
+        /// still throws, so a duplicate never passes as present or absent.
+        /// </summary>
+        internal static bool Exists(DgnData data, string path)
+        {
+            IEnumerable list = data.ElementTemplates.NodeData;
+            foreach (string name in path.Split('\\'))
+            {
+                if (list == null)
+                    return false;
+                SubCategory node = list.Cast<SubCategory>().SingleOrDefault(c => c.name == name);
+                if (node == null)
+                    return false;
+                list = node.NodeData;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if a node with the given name sits anywhere in the tree, at any depth.
+        /// </summary>
+        internal static bool ContainsNode(DgnData data, string name)
+        {
+            return ContainsNode(data.ElementTemplates.NodeData, name);
+        }
+
+        private static bool ContainsNode(IEnumerable list, string name)
+        {
+            return list != null && list.Cast<SubCategory>().Any(c => c.name == name || ContainsNode(c.NodeData, name));
+        }
+
         [Theory]
         [InlineData(DataOption.MDBItemName, "EP", "MH")]
         [InlineData(DataOption.MDBItemDesc, "Edge Pavement", "Manhole")]
@@ -94,6 +128,8 @@
 
             Assert.Equal(3, data.CountElementTemplates());
             Ustn_ElementParams ep = Find(data.ElmTemplates, @"Roads\Kerbs\LINEAR_STYLE\" + epName).ECXAttrData.Ustn_ElementParams;
+            // EP's parent is Kerbs, so it must not also turn up one level higher under Roads.
+            Assert.False(Exists(data.ElmTemplates, @"Roads\LINEAR_STYLE\" + epName));
             Assert.Equal("EP_Level", ep.Levels[0].Value);
             // Only the start of the colour value is checked. It carries COLOR 3 from EP's
             // symbology row.
@@ -119,6 +155,26 @@
             Assert.Equal(2, data.CountElementTemplates());
             Assert.Equal("MHCELL", Find(data.ElmTemplates, @"Roads\POINT_CELL\MH").ECXAttrData.Ustn_ElementParams.CellNames.Cast<CellName>().Single().Value);
             Assert.NotNull(Find(data.ElmTemplates, @"Roads\Kerbs\LINEAR_STYLE\EP"));
+            // SMD keeps only the two rows found above: MH defines no linear feature, and EP's
+            // Layout row is dropped too.
+            Assert.False(Exists(data.ElmTemplates, @"Roads\LINEAR_STYLE\MH"));
+            Assert.False(Exists(data.ElmTemplates, @"Roads\Kerbs\LAYOUT\EP"));
+        }
+
+        [Theory]
+        [InlineData("DDB", MDBSourceType.DDB)]
+        [InlineData("SMD", MDBSourceType.SMD)]
+        public void ItemWithoutSymbologyYieldsNoTemplate(string prefix, MDBSourceType type)
+        {
+            Program.MainForm = new Form1();
+            ETData data = new ETData(MakeDatabase(prefix), SourceType.MDB, DataOption.MDBItemName, type);
+
+            // NOSYM is a non-category item under Roads, but with no symbology row it gets no node
+            // anywhere in the tree.
+            Assert.False(ContainsNode(data.ElmTemplates, "NOSYM"));
+            // The helpers must still report templates that do exist.
+            Assert.True(Exists(data.ElmTemplates, @"Roads\POINT_CELL\MH"));
+            Assert.True(ContainsNode(data.ElmTemplates, "EP"));
         }
 
         [Fact]
